The place effect that draws a card only works for a hero whose color is "1", because that value is fixed inside the skill. A card with the same effect for a hero of another color would need a copy of the whole skill. Let whoever creates the skill choose the required hero color, while skills created the way they are today keep requiring "1".

The color condition is written as the literal "1" in two places: IsSkillExecute compares m_CurrentPlayer.HeroCard.Color with it, and IsExecute compares current_player.HeroCard.Color with it. Create takes no arguments and returns a plain new Place(), so nobody building the skill can ask for another color. The rest of the effect, arming and then drawing one card, does not depend on which color it is, so the literal is the only thing tying this class to one kind of hero.

I want the required color to be a value held by each instance, starting at "1", with both checks going through one small helper, IsRequiredHeroColor. Sharing the helper matters more once the color can vary: if only IsExecute followed the chosen color, the skill could be armed for a "2" hero while IsSkillExecute still answered false for the same player. The comparison itself remains plain equality on HeroCard.Color.

For choosing the color I prefer a separately named factory, CreateForColor, to an optional parameter on Create. Create is probably handed around as a parameterless factory in some skill table, and an optional parameter would change its signature and break a delegate conversion. An overload with the same name could become ambiguous if the lookup is done by name through reflection. A new name avoids both. I also assign the field inside the factory instead of adding a constructor with an argument, since that would take away the implicit parameterless one that new Place() uses. The draw count stays at one; only the color condition is in question here.

Take a hero with Color "2". Today IsExecute sets the state to PLACE, finds that "2" differs from "1" and returns false, whichever card the skill was meant for. With an instance from CreateForColor("2") the same hero passes the check and the skill can be armed. An instance from Create still refuses that hero and still accepts a hero with Color "1". Conversely, an instance made for "2" refuses a "1" hero, because the chosen color replaces the default and does not add to it. A mismatch is handled as before: the state is already PLACE when false is returned.

The summary at the top of the file says the color equals the literal "1", which would no longer hold for every instance, so it has to describe both ways of creating the skill. Tests should pin down that Create accepts "1" and refuses "2", that CreateForColor("2") does the opposite, and that IsSkillExecute agrees with IsExecute for the same player once the skill has started. One more case is worth having: the required color is configuration, not progress, so an instance made for "2" should still require "2" after being reset and used again.

@@ -1,6 +1,7 @@
 /*
- * Place-effect skill that draws one card when the placing player's hero Color equals the literal
- * "1". IsExecute arms it by moving from NONE to PLACE_EXEC, Start begins a one-card DeckDrawToHand
+ * Place-effect skill that draws one card when the placing player's hero Color equals the required
+ * color: "1" for skills made by Create, or the color passed to CreateForColor.
+ * IsExecute arms it by moving from NONE to PLACE_EXEC, Start begins a one-card DeckDrawToHand
  * flow, and Update polls that flow until it reaches END, where it keeps returning true. Stop and
  * Reset go back to NONE, while AlreadyDone skips straight to END.
  */
@@ -34,16 +35,35 @@
 
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
+        /// <summary>
+        /// Hero color the skill requires. Chosen at creation and kept for the life of the instance.
+        /// </summary>
+        private string m_RequiredHeroColor = "1";
+
 
         public static SkillBase Create()
         {
             return new Place();
         }
+        /// <summary>
+        /// Creates the same skill for a hero of the given color instead of "1".
+        /// </summary>
+        public static SkillBase CreateForColor(string hero_color)
+        {
+            Place skill = new Place();
+            skill.m_RequiredHeroColor = hero_color;
+            return skill;
+        }
+        //ヒーローの色が条件を満たすか
+        private bool IsRequiredHeroColor(Player player)
+        {
+            return player.HeroCard.Color == m_RequiredHeroColor;
+        }
         protected override bool IsSkillExecute() {
             if (!IsPlaceSkill(this.StateInfo)) {
                 return false;
             }
-            if (m_CurrentPlayer.HeroCard.Color != "1")
+            if (!IsRequiredHeroColor(m_CurrentPlayer))
             {
                 return false;
             }
@@ -70,7 +90,7 @@
                 m_State = STATE.PLACE;
 
                 //ヒーローの色が条件を満たさなければ使用できない
-                if (current_player.HeroCard.Color != "1")
+                if (!IsRequiredHeroColor(current_player))
                 {
                     return false;
                 }
